All eight imports of rates, bank accounts, schemes and nominal-ledger data carry their own copy of the code that runs a query and walks its rows. The rule for which employees' hourly and daily rates qualify is written out twice as well. None of the copies releases its SQLite command when it finishes. Reading a table should be handled in one place, the employee rule should exist once, and every command should be released promptly, even when a row fails. Which rows are imported, their order and the existing method signatures must stay as they are.

Every import here has the same skeleton. It creates a command on the connection, sets CommandText, opens a reader in a using block, loops on Read, builds an object, adds it to the caller's list (or, for nominal-ledger items, to the Items of a mapping in that list) and closes the reader. Apart from the mapping lookup and skip in the nominal-ledger items import, only three things differ between them: the SELECT, the list that receives the objects, and the columns copied for each row. The rest is repeated eight times, so any decision about how a table is read has to be made eight times too.

That repetition already has a cost, because all eight copies share the same omission. The reader sits in a using block, but the command that produced it is a plain local that nobody disposes. A SQLiteCommand holds prepared statements, and leaving it to the finalizer means they are released at some later, unpredictable moment. With SQLite that can matter for the database file itself, since outstanding statements may delay the real closing of the connection. I have not measured such a delay; I am reasoning from what the code leaves undisposed.

The second repetition is the employee filter. The hourly and daily imports spell out the same WHERE clause, and a comment in the daily one admits that a change to which employees qualify has to be made in both places. A comment like that describes a defect waiting to happen: someone adjusts the leave-date test for hourly rates, misses the daily text, and an employee then arrives with one kind of rate and not the other.

I could simply wrap each command in its own using block. That would fix the release, but it adds another nesting level to eight methods and leaves eight loops to maintain. The next concern about reading would meet the same problem again. Since the loops are identical in everything that matters, I prefer to take the loop out of the imports and let each one state only its query and its row.

The core is ReadTableRows, which takes the connection, the SELECT and an action to run on each row. It creates the command in a using block, opens the reader in a nested one, calls the action once per Read, and closes the reader. The nesting order is deliberate: the reader is disposed before the command that owns it, both on the normal path and when a row throws.

Seven of the imports do exactly one thing with a row, which is to turn it into an object and append it. For those I put ImportTableRows on top, generic over the element type, taking a function that returns the finished object. I considered a new() constraint so that the helper could construct the object itself, but keeping new HourlyRate() and its siblings inside each import is better. It asks nothing of the model types beyond what the code relies on today, and the row code stays readable from construction to return.

Nominal-ledger items do not fit that shape, because an item goes into the Items of a mapping and some rows produce nothing at all. I do not want to teach the generic helper that null means skip, since that would be a rule seven imports never need. ImportNominalLedgerItems therefore calls ReadTableRows directly. Its continue has to become return, because the body is now a lambda invoked once per row. Returning from it ends the work for that row only, and the loop outside goes on to the next one.

For the filter I add GetRelevantRatesQuery, which takes the table name and produces the full SELECT. The table name becomes the first format argument and the date the second, so the literal changes from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}. Both names passed in are fixed strings in this class. The explanation of NULL EmployeeId, IsDeceased and LeaveDate moves along with the query, and the warning about editing two places goes away because it is no longer true.

Take a payroll calendar that starts on 1 January 2024 as an example. Today the hourly import builds SELECT * FROM HourlyRates followed by the filter ending in Employees.LeaveDate >= '2024-01-01', and the daily import builds the same text with DailyRates. With the shared builder, passing "HourlyRates" and "DailyRates" gives those same two strings, character for character. An employee who left on 2024-01-01 still qualifies in both, since the comparison is >=, and one who left on 2023-12-31 still does not.

For the row side, take a PieceRates table with two rows and a list that already holds one entry. Today the loop runs twice and the list ends with three entries, the old one first. Under the new lines ReadTableRows invokes the row function twice, ImportTableRows adds each result as it is returned, and the list again ends with three entries in the same order. What differs is that the command is disposed before the method returns.

Failure partway through deserves the same care. If the second row throws while a column is being copied, the first object is already in the list today, and the exception leaves through the using block around the reader. I keep that by adding each object as soon as it is ready rather than gathering the rows and appending them at the end. The exception still reaches the caller as it was thrown, because the helpers catch nothing, and now both the reader and the command are released on the way out.

For the nominal-ledger items, suppose the mappings list holds Ids 1 and 2 and three items refer to mappings 1, 7 and 2. Today the second item finds no mapping and is skipped, and the other two are attached. The new version returns early on the second item and still reaches the third. Using the plain loop helper also keeps the mapping lookup exactly where it is; I leave its linear search alone, because changing how items are matched is a different matter from how rows are read.

The signatures of all eight imports stay as they are. BrightPayImporter.cs calls them with the open connection and its own lists, passing the same mappings list first to ImportNominalLedgerMappings and then to ImportNominalLedgerItems, and those calls compile and behave as before. The helpers are private static like the imports. The class is partial, so it still has to be checked that no other part declares a member with one of the three new names and a matching signature. The header comment also needs rewording, since it says that each static method runs a SELECT and reads the rows itself.

A test should work on a small SQLite database. It should pin that hourly and daily rates select the same employees: a company-wide row, a current employee, one who left on the first day of the calendar, one who left the day before, and one marked as deceased. It should check that a non-empty list keeps its entries and gains the new ones in reader order, and that an item without a mapping does not stop the items after it. A last case with a row that fails to convert should confirm that earlier rows remain in the list and that the database file can be deleted once the connection is closed.

@@ -1,8 +1,9 @@
 /*
  * Reads payroll rates, bank accounts, pension and savings schemes and nominal-ledger mappings from
- * an open SQLite database into lists the caller supplies. Each static method runs one SELECT and
- * reads the rows forward once. For each row it builds a new object, copies named columns into it
- * through GetDataReaderFieldValue, and appends the object to the list it was given. Hourly and
+ * an open SQLite database into lists the caller supplies. Each Import method states one SELECT and
+ * how a single row becomes an object, copying named columns through GetDataReaderFieldValue.
+ * ReadTableRows runs the SELECT and reads the rows forward once on behalf of all of them, and
+ * ImportTableRows builds on it to append each new object to the list it was given. Hourly and
  * daily rates are limited to company-wide rows and rows for employees still relevant to the
  * payroll calendar; the other tables are read whole. Nominal-ledger items are attached to mappings
  * already in the list, so ImportNominalLedgerMappings must fill that list before
@@ -27,24 +28,11 @@
         /// </summary>
         private static void ImportHourlyRates(SQLiteConnection connection, List<HourlyRate> hourlyRates)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            // Rows with a NULL EmployeeId are always kept. An employee's rows are kept only when
-            // IsDeceased is 0 and the employee has no leave date or left on or after
-            // Constants.StartOfPayrollCalendar, which is written into the SQL as a quoted
-            // yyyy-MM-dd literal. A NULL IsDeceased fails the = 0 test, and an EmployeeId with no
-            // Employees row finds no match in the IN subquery, so both kinds of row are dropped.
-            sqLiteCommand.CommandText = string.Format("SELECT * FROM HourlyRates " +
-                "WHERE (EmployeeId IS NULL OR EmployeeId IN " +
-                "(SELECT [Id] " +
-                "FROM [Employees] " +
-                "WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))",
-                Constants.StartOfPayrollCalendar);
-            // Each Read moves to the next row and returns false after the last one, which ends the
-            // loop. If a field copy throws partway through, the using block still disposes the
-            // reader, and the rows already appended stay in the list.
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                GetRelevantRatesQuery("HourlyRates"),
+                hourlyRates,
+                sqLiteDataReader =>
                 {
                     var hourlyRate = new HourlyRate();
                     // The extra argument sends the Id column into ImportedId. The three-argument
@@ -65,10 +53,8 @@
                     // Only the hourly import reads IsAccrueAnnualLeave; the daily and piece-rate
                     // imports copy the same deduction flags but not this one.
                     GetDataReaderFieldValue(sqLiteDataReader, "IsAccrueAnnualLeave", hourlyRate);
-                    hourlyRates.Add(hourlyRate);
-                }
-                sqLiteDataReader.Close();
-            }
+                    return hourlyRate;
+                });
         }
 
         /// <summary>
@@ -77,18 +63,11 @@
         /// </summary>
         private static void ImportDailyRates(SQLiteConnection connection, List<DailyRate> dailyRates)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            // The WHERE clause is the same text as in the hourly query, so a change to which
-            // employees qualify has to be made in both places.
-            sqLiteCommand.CommandText = string.Format("SELECT * FROM DailyRates " +
-                "WHERE (EmployeeId IS NULL OR EmployeeId IN " +
-                "(SELECT [Id] " +
-                "FROM [Employees] " +
-                "WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{0:yyyy-MM-dd}')))",
-                Constants.StartOfPayrollCalendar);
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                GetRelevantRatesQuery("DailyRates"),
+                dailyRates,
+                sqLiteDataReader =>
                 {
                     var dailyRate = new DailyRate();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", dailyRate, "ImportedId");
@@ -104,10 +83,8 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "IsUscDeducted", dailyRate);
                     GetDataReaderFieldValue(sqLiteDataReader, "IsAscDeducted", dailyRate);
                     GetDataReaderFieldValue(sqLiteDataReader, "IsPensionDeducted", dailyRate);
-                    dailyRates.Add(dailyRate);
-                }
-                sqLiteDataReader.Close();
-            }
+                    return dailyRate;
+                });
         }
 
         /// <summary>
@@ -116,11 +93,11 @@
         /// </summary>
         private static void ImportPieceRates(SQLiteConnection connection, List<PieceRate> pieceRates)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM [PieceRates]";
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                "SELECT * FROM [PieceRates]",
+                pieceRates,
+                sqLiteDataReader =>
                 {
                     var pieceRate = new PieceRate();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", pieceRate, "ImportedId");
@@ -139,10 +116,8 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "IsUscDeducted", pieceRate);
                     GetDataReaderFieldValue(sqLiteDataReader, "IsAscDeducted", pieceRate);
                     GetDataReaderFieldValue(sqLiteDataReader, "IsPensionDeducted", pieceRate);
-                    pieceRates.Add(pieceRate);
-                }
-                sqLiteDataReader.Close();
-            }
+                    return pieceRate;
+                });
         }
 
         /// <summary>
@@ -151,11 +126,11 @@
         /// </summary>
         private static void ImportBankAccounts(SQLiteConnection connection, List<BankAccount> bankAccounts)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM [BankAccounts]";
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                "SELECT * FROM [BankAccounts]",
+                bankAccounts,
+                sqLiteDataReader =>
                 {
                     var bankAccount = new BankAccount();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", bankAccount);
@@ -174,24 +149,21 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "VolumeId", bankAccount);
                     GetDataReaderFieldValue(sqLiteDataReader, "BacsFileName", bankAccount);
                     GetDataReaderFieldValue(sqLiteDataReader, "BacsFileNumber", bankAccount);
-                    bankAccounts.Add(bankAccount);
-                }
-
-                sqLiteDataReader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Reads all pension schemes. Three integer columns become enums through converter lambdas,
-        /// and the remaining columns are copied directly.
+                    return bankAccount;
+                });
+        }
+
+        /// <summary>
+        /// Reads all pension schemes. The scheme type, payment method and contribution type columns
+        /// become enums through converter lambdas, and the remaining columns are copied directly.
         /// </summary>
         private static void ImportPensionSchemes(SQLiteConnection connection, List<PensionScheme> pensionSchemes)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM [PensionSchemes]";
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                "SELECT * FROM [PensionSchemes]",
+                pensionSchemes,
+                sqLiteDataReader =>
                 {
                     var pensionScheme = new PensionScheme();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", pensionScheme, "ImportedId");
@@ -228,11 +200,8 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployeeAdditionalVoluntaryContribution", pensionScheme);
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployerContributionType", pensionScheme, v => (ContributionType)(long)v);
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployerContribution", pensionScheme);
-                    pensionSchemes.Add(pensionScheme);
-                }
-
-                sqLiteDataReader.Close();
-            }
+                    return pensionScheme;
+                });
         }
 
         /// <summary>
@@ -241,11 +210,11 @@
         /// </summary>
         private static void ImportSavingsSchemes(SQLiteConnection connection, List<SavingsScheme> savingsSchemes)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM [SavingsSchemes]";
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                "SELECT * FROM [SavingsSchemes]",
+                savingsSchemes,
+                sqLiteDataReader =>
                 {
                     var savingsScheme = new SavingsScheme();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", savingsScheme, "ImportedId");
@@ -255,11 +224,8 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployeeContribution", savingsScheme);
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployerContributionType", savingsScheme, v => (ContributionType)(long)v);
                     GetDataReaderFieldValue(sqLiteDataReader, "DefaultEmployerContribution", savingsScheme);
-                    savingsSchemes.Add(savingsScheme);
-                }
-
-                sqLiteDataReader.Close();
-            }
+                    return savingsScheme;
+                });
         }
 
         /// <summary>
@@ -269,11 +235,11 @@
         /// </summary>
         private static void ImportNominalLedgerMappings(SQLiteConnection connection, List<NominalLedgerMapping> nominalLedgerMappings)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM [NominalLedgerMappings]";
-            using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (sqLiteDataReader.Read())
+            ImportTableRows(
+                connection,
+                "SELECT * FROM [NominalLedgerMappings]",
+                nominalLedgerMappings,
+                sqLiteDataReader =>
                 {
                     var nominalLedgerMapping = new NominalLedgerMapping();
                     GetDataReaderFieldValue(sqLiteDataReader, "Id", nominalLedgerMapping);
@@ -288,11 +254,8 @@
                     GetDataReaderFieldValue(sqLiteDataReader, "IsAgent", nominalLedgerMapping);
                     GetDataReaderFieldValue(sqLiteDataReader, "CompanyName", nominalLedgerMapping);
                     GetDataReaderFieldValue(sqLiteDataReader, "CompanyIdentifier", nominalLedgerMapping);
-                    nominalLedgerMappings.Add(nominalLedgerMapping);
-                }
-
-                sqLiteDataReader.Close();
-            }
+                    return nominalLedgerMapping;
+                });
         }
 
         /// <summary>
@@ -302,11 +265,12 @@
         /// </summary>
         private static void ImportNominalLedgerItems(SQLiteConnection connection, List<NominalLedgerMapping> nominalLedgerMappings)
         {
-            var sqLiteCommand = connection.CreateCommand();
-            sqLiteCommand.CommandText = "SELECT * FROM NominalLedgerItems";
-            using (var dataReader = sqLiteCommand.ExecuteReader())
-            {
-                while (dataReader.Read())
+            // Items go into their mapping rather than into a list of their own, and some rows are
+            // skipped, so this uses ReadTableRows directly instead of ImportTableRows.
+            ReadTableRows(
+                connection,
+                "SELECT * FROM NominalLedgerItems",
+                dataReader =>
                 {
                     // The column value is unboxed to long for comparison with each mapping's Id,
                     // and a NULL NominalLedgerMappingId comes back as DBNull, so the cast throws
@@ -317,7 +281,7 @@
                     // An item whose mapping Id is not in the list is skipped without error. With
                     // an empty list, every item is skipped.
                     if (nominalLedgerMapping == null)
-                        continue;
+                        return;
 
                     var nominalLedgerItem = new NominalLedgerItem();
                     GetDataReaderFieldValue(dataReader, "Id", nominalLedgerItem);
@@ -347,9 +311,66 @@
                     // and are not sorted by it.
                     GetDataReaderFieldValue(dataReader, "Order", nominalLedgerItem);
                     nominalLedgerMapping.Items.Add(nominalLedgerItem);
+                });
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the hourly and daily rate imports: company-wide rows plus
+        /// the rows of employees still relevant to the payroll calendar. ratesTableName is written
+        /// into the SQL as it stands and must name a table with an EmployeeId column.
+        /// </summary>
+        private static string GetRelevantRatesQuery(string ratesTableName)
+        {
+            // Rows with a NULL EmployeeId are always kept. An employee's rows are kept only when
+            // IsDeceased is 0 and the employee has no leave date or left on or after
+            // Constants.StartOfPayrollCalendar, which is written into the SQL as a quoted
+            // yyyy-MM-dd literal. A NULL IsDeceased fails the = 0 test, and an EmployeeId with no
+            // Employees row finds no match in the IN subquery, so both kinds of row are dropped.
+            return string.Format("SELECT * FROM {0} " +
+                "WHERE (EmployeeId IS NULL OR EmployeeId IN " +
+                "(SELECT [Id] " +
+                "FROM [Employees] " +
+                "WHERE IsDeceased = 0 AND (Employees.LeaveDate IS NULL OR Employees.LeaveDate >= '{1:yyyy-MM-dd}')))",
+                ratesTableName,
+                Constants.StartOfPayrollCalendar);
+        }
+
+        /// <summary>
+        /// Runs commandText and appends the object readRow returns for each row to items, in reader
+        /// order and without clearing the list. Each object is added as soon as it is built, so if
+        /// a later row throws, the rows already appended stay in the list.
+        /// </summary>
+        private static void ImportTableRows<T>(
+            SQLiteConnection connection,
+            string commandText,
+            List<T> items,
+            Func<SQLiteDataReader, T> readRow)
+        {
+            ReadTableRows(connection, commandText, sqLiteDataReader => items.Add(readRow(sqLiteDataReader)));
+        }
+
+        /// <summary>
+        /// Runs commandText on the open connection and calls readRow once for each row, with the
+        /// reader positioned on that row. readRow must not advance or close the reader.
+        /// </summary>
+        private static void ReadTableRows(SQLiteConnection connection, string commandText, Action<SQLiteDataReader> readRow)
+        {
+            // The using blocks release the reader first and then the command, also when readRow
+            // throws partway through, so no prepared statement is left for the finalizer.
+            using (var sqLiteCommand = connection.CreateCommand())
+            {
+                sqLiteCommand.CommandText = commandText;
+                using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
+                {
+                    // Each Read moves to the next row and returns false after the last one, which
+                    // ends the loop.
+                    while (sqLiteDataReader.Read())
+                    {
+                        readRow(sqLiteDataReader);
+                    }
+
+                    sqLiteDataReader.Close();
                 }
-
-                dataReader.Close();
             }
         }
     }
